When only one channel at a time is heard, a channel that has to wait loses what is said on it meanwhile. A reply that begins just before the previous speaker's turn ends comes in with its opening words missing. Where speech-only listening is on, it is worse: an old fragment from before voice was heard is played first, then the sound jumps ahead to the present.

A channel getting its turn should come in, without a click, on up to the last half second said on it, running straight into what follows. Held-back audio must never be played after a gap, including one left by a protocol. Without turn-taking, everything else should sound as it does now.

The sink has two reasons not to play a block right away: voice has not been heard yet, or somebody else has the turn. Only the first is handled with any memory. In OnAudio the voice check calls Keep and returns, so the newest half second waits in the ring. The turn check a few lines further down simply returns, and the block is gone. Its own comment says so: audio not heard is dropped, and only what was held back before voice can be let out later.

That produces two faults. The plain one is a clipped beginning. Suppose the ring is 24000 samples, blocks are 4800, speech-only is off, and a reply opens 9600 samples before the turn passes to it. Today IsHeard is false for the first two blocks and both are thrown away. The third block is the first thing written to the input, so the listener joins 9600 samples late, which is a fifth of a second and easily the first word.

The second fault is stranger. With speech-only on, say 24000 samples are kept before HeardVoice becomes true, and the vfo then waits another 480000 samples for its turn. Nothing touches the ring during that wait. When the turn comes, LetOut plays samples 0 to 23999 and the next write starts at sample 504000. The comment above LetOut says the start of the transmission is heard in order. It is in order, but with ten seconds cut out of the middle, and it sounds like one continuous sentence.

Both go away if waiting for a turn feeds the same ring that waiting for voice does. In the first example the 9600 samples are kept and written just before the third block, so the reply is heard from its beginning. In the second, the ring keeps moving during the wait and ends up holding samples 480000 to 503999, which lead directly into 504000. The rule I want is that whatever sits in the ring is always the audio immediately before the block being handled.

I considered only clearing the ring when a block is dropped for want of a turn. That cures the jump with very little code, but it leaves the clipped beginning, and it makes speech-only listening lose the opening it was careful to hold back. A longer, separate hold-back for turns is the other direction. It would save more of a long wait, but everything let out puts the listener that much behind the live signal, and rings of two sizes could not share one stack of spares. Half a second is already the delay accepted for voice, so I stay with HoldBack for both.

The ring cannot simply be given to more vfos, though, because its length does double duty. OnActivated hands out a real ring only when CanDetectVoice is true, and the voice check in OnAudio reads a non-empty Ring as meaning that voice can be detected. Once turns require a ring on every vfo, that reading is wrong: a vfo with no voice detection would probably never report HeardVoice, and with speech-only on it would stay silent for good. So Held has to carry that fact by itself. I take it at activation, the same moment the ring's length fixes it today, so a vfo is judged just as before.

A ring is then needed when the vfo can detect voice or when Turns is set. Turns is init-only, so its presence cannot change during the life of a sink, and a vfo that reaches the turn check with Turns set always has room to keep audio. Without Turns the allocation is the same as now. The cost with turns is one half-second float buffer for each active vfo, about 96 KB at 24000 samples, taken from the spare rings when one is available. That seems fair for hearing the first word.

What comes out after a long wait usually begins in the middle of a word, because older audio has aged out. Starting a waveform at an arbitrary sample makes a click, so I raise the first hundredth of a ring from silence: 240 samples out of 24000, or 5 ms. Sample 0 is scaled by zero and sample 120 by one half. If fewer than 240 samples are kept, the ramp covers what there is. It can be done in place, since LetOut forgets the contents straight afterwards, and the index has to wrap because the oldest sample may lie anywhere in the ring.

I limit that ramp to audio that waited for a turn, and a flag in Held records it. Speech-only listening without turns also drops old samples from a full ring, and one could argue for a ramp there too, but it is a different complaint and those samples should reach the mixer exactly as they do today. The flag is cleared together with the ring, so one wait does not colour the next.

The protocol check breaks the same rule in a quieter way. A vfo carrying a protocol returns early and leaves the ring as it is. If Protocol goes back to null in the same activation, the older audio would be let out in front of much later audio. Whether that happens in practice still has to be checked in the scanner, but giving up the held audio at that point costs almost nothing and keeps the rule true without exceptions.

Some limits remain, and I accept them. A transmission that starts and ends entirely within somebody else's turn is still unheard, since releasing the vfo removes its input and discards whatever was waiting. A vfo that waits longer than half a second still loses the older part. Activating a vfo again without a release still leaves its earlier input in the mixer, as the comment in OnActivated admits; that is a separate matter. IsHeard is asked at the same point and under the same conditions as before, apart from being asked for blocks that follow a kept one rather than a dropped one.

For callers the constructor and properties keep their shape. The lane in the scanner host passes both its speech-only setting and its turns, so it gets the new behaviour without being touched. The audio tests build a sink with only a mixer; there Turns is null, so the turn branch is never reached. Several comments do become false, namely those on HoldBack, on Held and its ring, in LetOut and at the turn check, and they need to say that audio can wait for either reason.

Tests should use a counting signal so that positions can be read back from the mixer. One should let a vfo without voice detection wait two blocks and then expect both blocks, after the short ramp, followed by the live one. Another should wait far longer than the ring and check that the sample before the first live block is its direct predecessor. A third should combine speech-only, turns and a vfo that cannot detect voice, and check that it is heard at all. Last, speech-only without turns should give exactly the held samples, unramped, and audio held before a protocol appears should never come out.

@@ -5,8 +5,9 @@
 /// <summary>Feeds each activated vfo into the mixer; releasing one removes its input.</summary>
 public sealed class MixerSink : IScannerSink
 {
-    /// <summary>How much of the start of a transmission is held back, on a vfo that can detect voice,
-    /// until voice has been heard on it.</summary>
+    /// <summary>How much of the newest audio is held back on a vfo that may not be played yet: one that
+    /// can detect voice, until voice has been heard on it, and any vfo, until it has the turn when only
+    /// one at a time is heard.</summary>
     public static readonly TimeSpan HoldBack = TimeSpan.FromSeconds(0.5);
 
     public MixerSink(AudioMixer mixer)
@@ -21,20 +22,34 @@
     public bool SpeechOnly { get => _speechOnly; set => _speechOnly = value; }
     private volatile bool _speechOnly;
 
-    /// <summary>Who at a time is actually heard; absent, everything that is said is played.</summary>
+    /// <summary>Who at a time is actually heard; absent, everything that is said is played. A vfo that
+    /// had to wait for its turn comes in with up to <see cref="HoldBack"/> of what was just said on it.</summary>
     public OneAtATime? Turns { get; init; }
 
     /// <summary>
-    /// One activated vfo: its mixer input and, when it can detect voice, the audio held back before
-    /// voice is heard.
+    /// One activated vfo: its mixer input and, when it may have to wait for voice or for its turn,
+    /// the newest audio held back until then.
     /// </summary>
     private sealed class Held
     {
-        public Held(MixerInput input, float[] ring) { Input = input; Ring = ring; }
+        // The fade takes this part of the ring: with 24000 samples, the first 240, which is 5 ms.
+        private const int FadePart = 100;
+
+        public Held(MixerInput input, float[] ring, bool detectsVoice)
+        {
+            Input = input;
+            Ring = ring;
+            DetectsVoice = detectsVoice;
+        }
+
         public MixerInput Input { get; }
-        /// <summary>The newest audio held back at the start of a transmission, to be let out with the
-        /// rest once it may be played; empty when it isn't held back at all.</summary>
+        /// <summary>Whether the vfo could detect voice when it was activated; only then is voice
+        /// waited for.</summary>
+        public bool DetectsVoice { get; }
+        /// <summary>The newest audio that could not be played yet, to be let out with the rest once it
+        /// may be; empty when the vfo never has to wait.</summary>
         public float[] Ring { get; }
+        private bool _waitedForTurn;    // Set once another had the turn; cleared along with the ring.
         private int _start, _count;     // Oldest first: _count frames kept, from _start in circular order.
 
         /// <summary>Keeps what was just said, dropping the oldest to make room.</summary>
@@ -63,15 +78,38 @@
             _count += audio.Length;
         }
 
+        /// <summary>Keeps what was said while another had the turn, so that this vfo can come in with it.</summary>
+        public void Wait(ReadOnlySpan<float> audio)
+        {
+            Keep(audio);
+            _waitedForTurn = true;
+        }
+
         /// <summary>Plays what was held back, oldest first, and forgets it.</summary>
         public void LetOut()
         {
-            // A vfo that cannot detect voice has an empty ring and always returns here.
+            // Nothing is kept while a vfo is being played, so most blocks return here.
             if (_count == 0) return;
+            // After a wait for the turn the oldest audio kept is often the middle of a word.
+            if (_waitedForTurn) FadeIn();
             int first = Math.Min(_count, Ring.Length - _start);
             Input.Write(Ring.AsSpan(_start, first));
             Input.Write(Ring.AsSpan(0, _count - first));
+            Forget();
+        }
+
+        /// <summary>Gives up what was held back without playing it.</summary>
+        public void Forget()
+        {
             _start = 0; _count = 0;
+            _waitedForTurn = false;
+        }
+
+        /// <summary>Raises the oldest audio kept from silence, so that it does not start with a click.</summary>
+        private void FadeIn()
+        {
+            int length = Math.Min(_count, Ring.Length / FadePart);
+            for (int i = 0; i < length; i++) Ring[(_start + i) % Ring.Length] *= (float)i / length;
         }
     }
 
@@ -81,12 +119,14 @@
     public void OnActivated(Vfo vfo)
     {
         ArgumentNullException.ThrowIfNull(vfo);
-        float[] ring = vfo.CanDetectVoice
+        bool detectsVoice = vfo.CanDetectVoice;
+        // When only one at a time is heard, any vfo may have to wait, whether it can detect voice or not.
+        float[] ring = detectsVoice || Turns is not null
             ? (_spareRings.Count > 0 ? _spareRings.Pop() : new float[(int)(Mixer.SampleRate * HoldBack.TotalSeconds)])
             : [];
         // A vfo activated again replaces its earlier entry without its input being removed from
         // the mixer.
-        _inputs[vfo] = new Held(Mixer.AddInput(vfo.FrequencyHz), ring);
+        _inputs[vfo] = new Held(Mixer.AddInput(vfo.FrequencyHz), ring, detectsVoice);
         Turns?.Opened(vfo.FrequencyHz);
     }
 
@@ -109,18 +149,19 @@
         input.Input.IsMuted = vfo.IsMuted;
 
         // A vfo carrying a protocol is not played live.
-        if (vfo.Protocol is { }) return;
+        // What it held back is given up, since it would no longer lead into whatever is played next.
+        if (vfo.Protocol is { }) { input.Forget(); return; }
 
         // Until voice has been heard, audio is held back on vfos that can detect it.
-        if (_speechOnly && input.Ring.Length != 0 && !vfo.HeardVoice) { input.Keep(audio); return; }
+        if (_speechOnly && input.DetectsVoice && !vfo.HeardVoice) { input.Keep(audio); return; }
 
         // Only whoever has the turn is played.
         OneAtATime? turns = Turns;
-        // Audio not heard is dropped, not kept: only what was held back before voice can be let
-        // out later.
-        if (turns is not null && !turns.IsHeard(vfo.FrequencyHz)) return;
+        // What is said while another has the turn is held back as well, so that what is let out when
+        // the turn comes leads straight into the block that follows it.
+        if (turns is not null && !turns.IsHeard(vfo.FrequencyHz)) { input.Wait(audio); return; }
 
-        // Held-back audio goes first, so the start of the transmission is heard in order.
+        // Held-back audio goes first, so that it is heard in the order it was said, without a gap.
         input.LetOut();
         input.Input.Write(audio);
     }
